Code that wants the full set of WSprz columns on a FieldStack has to make twelve separate calls, and a forgotten one simply leaves a column out. Offer a single call, RegisterAllWSprz, that registers WSprz01 through WSprz12 in order. Existing per-column calls must keep working.

Each WSprz column is registered by its own method. RegisterWSprz12, for example, passes the name "WSprz12", the label "SRoAs", the decimal type and the delegates for that one member, and does nothing more. The browse, export and import code picks columns this way, one call each, which suits a screen that needs a few of them. For the whole group it means twelve nearly identical lines at the call site, and nothing complains at compile time if one is missing.

I want a virtual method that calls the twelve existing ones in suffix order. Repeating the Register calls inside it would be the obvious alternative, but that would duplicate every name and every set of delegates, and a subclass that overrides RegisterWSprz12 would be bypassed. Going through the per-column methods keeps one definition per column and respects overrides. A loop that builds names from numbers does not help, because each set of delegates refers to its member directly. I keep to the WSprz group; another group can get the same treatment when a caller needs it.

Today RegisterWSprz12(reflect) hands over just "WSprz12", and it still does afterwards. RegisterAllWSprz(reflect) hands over "WSprz01", then "WSprz02", and so on up to "WSprz12". If a subclass overrides RegisterWSprz12 to do nothing, the group call yields eleven names, ending at "WSprz11". Mixing the group call with a per-column call on the same FieldStack passes that name twice, and how FieldStack treats this still has to be checked, so the header comment should tell callers to use one or the other.

The header's remark that the methods do not depend on one another stops being true for the new method, and so does the remark in RegisterWSprz12 about every other method; both need narrowing to the single-column ones. A test should pin the twelve names and their order, and that an overridden column method is the one that gets called.

@@ -4,8 +4,9 @@
  * things: the column name, the table label "SRoAs", the type decimal, and four delegates. The
  * delegates get the member's wartosc value, set wartosc, set field_wartosc, and read
  * isDirty_wartosc. The lambdas capture this, so they act on the live instance each time they are
- * invoked, not when they are registered. The methods share no state and do not depend on one
- * another, so they can be called in any order.
+ * invoked, not when they are registered. The single-column methods share no state and do not
+ * depend on one another, so they can be called in any order. RegisterAllWSprz is the exception:
+ * it only calls the twelve WSprz methods, so use it instead of them, not in addition.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -214,8 +215,27 @@
 		
 		public virtual void RegisterWSprz12( FieldStack reflect ) {
 			// WSprz12 ends this group. It follows the same five-argument pattern as every other
-			// method here.
+			// single-column method here.
 			reflect.Register( "WSprz12", "SRoAs", typeof( decimal ), () => { return (object) WSprz12.wartosc; }, (object val) => { WSprz12.wartosc = (decimal) val; }, (object val) => { WSprz12.field_wartosc = (decimal) val; }, () => { return WSprz12.isDirty_wartosc; } );
+		}
+		
+		/// <summary>
+		/// Registers WSprz01 through WSprz12 in that order, each through its own virtual method, so
+		/// overrides still apply. A further WSprz column would need a call here as well.
+		/// </summary>
+		public virtual void RegisterAllWSprz( FieldStack reflect ) {
+			RegisterWSprz01( reflect );
+			RegisterWSprz02( reflect );
+			RegisterWSprz03( reflect );
+			RegisterWSprz04( reflect );
+			RegisterWSprz05( reflect );
+			RegisterWSprz06( reflect );
+			RegisterWSprz07( reflect );
+			RegisterWSprz08( reflect );
+			RegisterWSprz09( reflect );
+			RegisterWSprz10( reflect );
+			RegisterWSprz11( reflect );
+			RegisterWSprz12( reflect );
 		}
 		
 		/// <summary>
